The position-parameter form only checks that the move and setting fields parse as numbers. Several values that parse are still sent to the motor or saved. A negative speed goes to a jog or move. A speed such as 0.0004 rounds to zero. The culture's NaN or infinity symbol goes out as a target. The same values can also be saved as a taught position and speed, and the teaching move later replays them.

Every move, jog, teaching move and save should refuse a speed that is not above zero after rounding, and any position that is not finite. A refused entry should be silently ignored, as an unparsable entry is now.

Every motion handler in this form follows the same pattern. It calls double.TryParse on one or two text fields. If both parses succeed, it rounds each value to three decimals by formatting with "F3" and parsing the result back, then calls the motor. The only gate is whether the text parses. Nothing is checked about the number that comes out.

That gate is too weak for a speed. In btn_Negative_Move_MouseDown, a tb_Move_Speed of "-20" parses to -20 and is passed to Negative_Zog as -20. The button then turns Lime. If the motor layer treats the sign as a direction, which is probably the case, the "negative" jog button drives the axis the positive way. The positive button has the mirror problem. The absolute, relative and teaching moves also pass a negative speed straight to the motor.

Zero is a second case, and the rounding makes it worse. A speed of "0.0004" parses, becomes "0.000" under F3, parses back as 0, and Move_Absolute_Pos receives a speed of 0. The user asked for a very slow move, and the axis gets a command it probably either ignores or rejects. No message appears either way.

The third case is NaN and infinity. double.TryParse with the current culture accepts that culture's NaN and infinity symbols. Formatting NaN with "F3" produces the NaN symbol again, and parsing that back gives NaN. So the round trip does not filter these values, and the motor receives NaN or infinity as a target position or speed.

btn_Set_Position_Click has the same weakness with longer-lasting effects. It logs and stores whatever parses, including a zero or negative speed. Later, btn_Teaching_Move_Click reads lb_Set_Speed and lb_Set_Position and sends them to Move_Absolute_Pos. A bad save therefore turns into a bad move the next time someone presses the teaching button.

Because the same parse-and-round sequence appears six times, I will put the checks in two private helpers: one for positions and one for speeds. The position helper parses, refuses NaN and infinity, and rounds with F3. The speed helper does the same and also returns false unless the rounded value is greater than zero. Each handler's condition then becomes a call to these helpers, and the inline rounding lines go away. The culture comment and the 12.34567 rounding example move into the position helper, where they still describe what happens.

I will not simply add more conditions to each existing TryParse expression. That would copy the same three or four tests into six places. It would also be easy to apply the NaN test to a position and forget the zero test on the speed in one of the six. The existing comments already stress that the buttons must send identical numbers for identical text, and one shared routine keeps that true by construction.

The order of rounding and checking matters. I check the speed after rounding, because that is the value that actually reaches the motor or the database. That is how 0.0004 is caught: it is positive before rounding and exactly 0 after. Comparing spd > 0 also rejects NaN, since any comparison with NaN is false. I still keep the explicit NaN and infinity test first so that the formatting step never sees those values.

Positions are deliberately not restricted by sign. The relative move's documentation says -2.5 is passed on as -2.5, and absolute targets below zero are probably legitimate on some axes. A relative distance of 0 is also harmless, so the position helper refuses only values that are not finite. A rounded -0.0001 becomes -0.000, which parses as negative zero and moves like zero, and that is fine.

Refused input stays silent on purpose. An unparsable entry already produces no message and the documentation calls it an ignored click. Adding a MessageBox only for the new cases would make two kinds of bad entry behave differently. The teaching move keeps its sensor check and its "Lift Limit sensor detected." message unchanged and in the same place. The new test runs after it, where the label parsing already was.

The jog buttons need care around their MouseUp partners. When MouseDown refuses the speed, no Zog call is made and the button stays white. The MouseUp handler still sends Move_Stop(300) to an idle axis and resets the colour to white, exactly as it does now for an unparsable speed. Only the wording of the MouseUp summary and the Lime comment changes, from "did not parse" and "unparsable" to "refused". No wiring changes.

For Set Position, a refusal means nothing is logged, nothing is written through Set_Position_Parameter_to_DB, and the grid is not reloaded. Accepted values are rounded before both the log line and the save, so the log and the database still agree. 100.0004 still becomes 100 in both. The log format, the six fields and their order stay as they are.

Two examples show the difference. With tb_Move_Position "12.34567" and tb_Move_Speed "50", the absolute button sends Move_Absolute_Pos(12.346, 50) today and still does afterwards. With tb_Move_Speed "-20", pressing the negative jog today sends Negative_Zog(-20) and lights the button. Afterwards nothing is sent, the button stays white, and the release sends only the usual stop. With tb_Setting_Speed "0.0004", Set Position today stores a speed of 0. Afterwards it stores nothing.

A test should pin down several cases at the handler level. A positive speed rounds and goes through. Zero, negative, 0.0004, NaN and infinity speeds are refused. Negative positions pass and NaN positions are refused. A refused jog leaves the button white. A refused save writes no log line and no record. It should also check that the absolute and relative buttons give the same result for the same text, so the shared path stays shared.

@@ -15,9 +15,50 @@
     public partial class Form_Parameter_Position : Form
     {
         /// <summary>
+        /// Reads a position from text typed or shown on this form. The text must parse and give a
+        /// finite number. The result is rounded to three decimals before any motor call or save.
+        /// </summary>
+        private bool Try_Parse_Position(string text, out double pos)
+        {
+            // TryParse, ToString and Parse all use the current culture. Text such as "1,5"
+            // therefore means the same thing at every step on a machine whose culture uses a
+            // decimal comma. The culture's NaN and infinity symbols also parse, so they are
+            // refused here instead of reaching a motor.
+            if (!double.TryParse(text, out pos) || double.IsNaN(pos) || double.IsInfinity(pos))
+            {
+                return false;
+            }
+
+            // Formatting with "F3" and parsing back rounds to three decimal places before the
+            // motor sees the value. For example, 12.34567 becomes "12.346" and then 12.346,
+            // while 5 stays 5.
+            pos = double.Parse(pos.ToString("F3"));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a speed the same way as a position, and also requires it to be above zero after
+        /// rounding. A negative or zero speed, or one as small as 0.0004 that rounds to 0, is
+        /// refused.
+        /// </summary>
+        private bool Try_Parse_Speed(string text, out double spd)
+        {
+            if (!double.TryParse(text, out spd) || double.IsNaN(spd) || double.IsInfinity(spd))
+            {
+                return false;
+            }
+
+            spd = double.Parse(spd.ToString("F3"));
+            // The check comes after rounding so that the value tested is the one the motor or
+            // the database would receive.
+            return spd > 0;
+        }
+
+        /// <summary>
         /// Moves the selected axis to the position in tb_Move_Position at the speed in
-        /// tb_Move_Speed. Both fields must parse. If either fails, nothing is sent and no message
-        /// is shown, so a bad entry looks like an ignored click.
+        /// tb_Move_Speed. The position must parse to a finite number and the speed to a number
+        /// above zero. If either is refused, nothing is sent and no message is shown, so a bad
+        /// entry looks like an ignored click.
         /// </summary>
         private void btn_Absolute_Click(object sender, EventArgs e)
         {
@@ -27,18 +68,10 @@
             if (selected_parameter == null) return;
 
             double pos, spd;
-            // TryParse, ToString and Parse all use the current culture. Text such as "1,5"
-            // therefore means the same thing at every step on a machine whose culture uses a
-            // decimal comma.
-            if (double.TryParse(tb_Move_Position.Text, out pos) &&
-                double.TryParse(tb_Move_Speed.Text, out spd))
-            {
-                // Formatting with "F3" and parsing back rounds to three decimal places before the
-                // motor sees the value. For example, 12.34567 becomes "12.346" and then 12.346,
-                // while 5 stays 5.
-                pos = double.Parse(pos.ToString("F3"));
-                spd = double.Parse(spd.ToString("F3"));
-
+            // Both values are checked and rounded to three decimals before the motor sees them.
+            if (Try_Parse_Position(tb_Move_Position.Text, out pos) &&
+                Try_Parse_Speed(tb_Move_Speed.Text, out spd))
+            {
                 // The motor object is picked from Board_Control.Motors by the selected row's axis
                 // and receives the rounded position and speed.
                 _Parent._equip.Board_Control.Motors[selected_parameter.Motor_Axis].Move_Absolute_Pos(pos, spd);
@@ -47,21 +80,19 @@
 
         /// <summary>
         /// Same flow as the absolute move, except the parsed position goes to Move_Relative_Pos. A
-        /// negative entry such as -2.5 is passed on as -2.5.
+        /// negative entry such as -2.5 is passed on as -2.5, while the speed must still be above
+        /// zero.
         /// </summary>
         private void btn_Relative_Click(object sender, EventArgs e)
         {
             if (selected_parameter == null) return;
 
             double pos, spd;
-            if (double.TryParse(tb_Move_Position.Text, out pos) &&
-                double.TryParse(tb_Move_Speed.Text, out spd))
-            {
-                // Same three-decimal rounding as the absolute move, so both buttons send identical
-                // numbers for identical text.
-                pos = double.Parse(pos.ToString("F3"));
-                spd = double.Parse(spd.ToString("F3"));
-
+            // Same checks and three-decimal rounding as the absolute move, so both buttons send
+            // identical numbers for identical text and refuse the same entries.
+            if (Try_Parse_Position(tb_Move_Position.Text, out pos) &&
+                Try_Parse_Speed(tb_Move_Speed.Text, out spd))
+            {
                 _Parent._equip.Board_Control.Motors[selected_parameter.Motor_Axis].Move_Relative_Pos(pos, spd);
             }
         }
@@ -89,23 +120,22 @@
             if (selected_parameter == null) return;
 
             double spd;
-            if (double.TryParse(tb_Move_Speed.Text, out spd))
-            {
-                // Only the speed is needed here because a jog has no target position, and the same
-                // three-decimal rounding applies.
-                spd = double.Parse(spd.ToString("F3"));
-
+            // Only the speed is needed here because a jog has no target position. It goes through
+            // the same check and three-decimal rounding, so the value handed to Negative_Zog is
+            // always above zero and the button alone decides the direction.
+            if (Try_Parse_Speed(tb_Move_Speed.Text, out spd))
+            {
                 // Negative_Zog gets the rounded speed, and nothing in this handler ends the
                 // motion. Stopping relies on the MouseUp handler calling Move_Stop.
                 _Parent._equip.Board_Control.Motors[selected_parameter.Motor_Axis].Negative_Zog(spd);
-                // Lime marks an active jog. It is set only after the jog command, so an unparsable
+                // Lime marks an active jog. It is set only after the jog command, so a refused
                 // speed leaves the button white and the axis idle.
                 btn_Negative_Move.BackColor = System.Drawing.Color.Lime;
             }
         }
 
         /// <summary>
-        /// Runs on release even when MouseDown started no jog because the speed did not parse.
+        /// Runs on release even when MouseDown started no jog because the speed was refused.
         /// Move_Stop then goes to an idle axis and the colour is set to white again.
         /// </summary>
         private void btn_Negative_Move_MouseUp(object sender, MouseEventArgs e)
@@ -126,10 +156,8 @@
             if (selected_parameter == null) return;
 
             double spd;
-            if (double.TryParse(tb_Move_Speed.Text, out spd))
-            {
-                spd = double.Parse(spd.ToString("F3"));
-
+            if (Try_Parse_Speed(tb_Move_Speed.Text, out spd))
+            {
                 _Parent._equip.Board_Control.Motors[selected_parameter.Motor_Axis].Positive_Zog(spd);
                 // Lime here, as for the negative button, shows that a positive jog command was
                 // sent.
@@ -160,22 +188,21 @@
 
         /// <summary>
         /// Saves a new position and speed for the selected parameter. It checks both setting
-        /// fields, writes a log line, writes the database, then reloads and redraws. If either
-        /// field fails to parse, nothing is logged or saved.
+        /// fields, writes a log line, writes the database, then reloads and redraws. If the
+        /// position is not a finite number or the speed is not above zero, nothing is logged or
+        /// saved.
         /// </summary>
         private void btn_Set_Position_Click(object sender, EventArgs e)
         {
             if (selected_parameter == null) return;
 
             double pos, spd;
-            if (double.TryParse(tb_Setting_Postion.Text, out pos) &&
-                double.TryParse(tb_Setting_Speed.Text, out spd))
-            {
-                // Both values are rounded before logging and saving, so the logged number and the
-                // stored number are the same. For example, 100.0004 becomes 100 in both.
-                pos = double.Parse(pos.ToString("F3"));
-                spd = double.Parse(spd.ToString("F3"));
-
+            // Both values are checked and rounded before logging and saving, so the logged number
+            // and the stored number are the same. For example, 100.0004 becomes 100 in both, and
+            // a speed of zero or less is never stored for a later teaching move to use.
+            if (Try_Parse_Position(tb_Setting_Postion.Text, out pos) &&
+                Try_Parse_Speed(tb_Setting_Speed.Text, out spd))
+            {
                 // The log line holds six comma-separated fields: axis, description, the
                 // lb_Set_Position text at the time of the click, the new position, the
                 // lb_Set_Speed text, and the new speed. It is written before the database call, so
@@ -301,14 +328,12 @@
 
             double pos, spd;
             // The target comes from lb_Set_Position and lb_Set_Speed, not from the manual move
-            // fields, so numbers typed into tb_Move_Position have no effect here.
-            if (double.TryParse(lb_Set_Position.Text, out pos) &&
-                double.TryParse(lb_Set_Speed.Text, out spd))
-            {
-                // Same three-decimal rounding as the manual moves.
-                pos = double.Parse(pos.ToString("F3"));
-                spd = double.Parse(spd.ToString("F3"));
-
+            // fields, so numbers typed into tb_Move_Position have no effect here. The same checks
+            // and three-decimal rounding as the manual moves apply, so a stored speed of zero or
+            // less sends nothing.
+            if (Try_Parse_Position(lb_Set_Position.Text, out pos) &&
+                Try_Parse_Speed(lb_Set_Speed.Text, out spd))
+            {
                 // Uses the same absolute-move call as the Absolute button, so both end in
                 // Move_Absolute_Pos on the selected motor.
                 _Parent._equip.Board_Control.Motors[selected_parameter.Motor_Axis].Move_Absolute_Pos(pos, spd);
